GetProjects can select several companies by name, but by id it accepts only one, so a caller holding a few company ids needs one request per company. Let the request carry an optional list, `CompanyIds`, and return the projects of all of them. An id that matches no company should raise an error naming it. Name filtering still takes precedence, and requests without the list behave as today.

The two ways of choosing companies in GetProjects are uneven. The name branch tests each company against companyNames with Contains, so any number of companies can pass. The other branch keeps only companies whose id equals the single GetCompanyOptions.CompanyId. A caller that knows its companies by id, which is the steadier key since names can be changed, has to send one request per company and join the answers itself, or fall back to names and their lowercase matching.

I put the list on GetProjectsInput, next to GetCompanyOptions. That class is the request body of the get-projects handler, so an optional property there is enough for a JSON caller to use it, and a request that omits it leaves it null. GetCompanyOptions would be the other natural home, but it is a separate type and probably serves more than this one call, so I prefer not to widen it. The ids are strings compared with c.id.ToString(), which avoids tying the request to the numeric type of the company id. The price is that the match is exact text: "012" does not find company 12.

The new branch sits between the name branch and the single-id branch. FilterByName therefore still wins when both are supplied, and a null or empty list falls through to CompanyId as before. Say the token sees companies 10, 20 and 30. Today a request with CompanyId 10 keeps company 10, and nothing in it can ask for 30 as well. With CompanyIds holding "10" and "30", both are kept, in the order of the company list and not of the request, and CompanyId is not consulted. A repeated id does no harm, because the filter walks the companies and not the ids.

Unknown ids need a decision. In the single-id branch an id with no match leaves an empty list, and the caller at least gets a result that looks empty. With several ids, a miss hidden among hits would look like a complete answer. So for "10" and "99" against the same three companies I throw, with the message "companies not found for 99", before any projects are requested. The single-id path keeps its quiet empty result, since callers may depend on it. One thing still to check is how fresh the company list is at this point: if it can come from a cache, a newly added company could be reported as missing until the list is refreshed.

Tests should pin down two ids returning the projects of both companies, one unknown id among known ones raising the error with only the unknown id in its text, and FilterByName overriding the list. They should also confirm that a null list and an empty list each give the same result as a plain CompanyId request, including the empty outcome for a CompanyId that matches nothing. The comment on the last branch has to change too, because it now applies only when neither names nor an id list are in play.

@@ -160,6 +160,12 @@
         {
             public ProcoreConnectionSettings ConnectionSettings { get; set; }
             public GetCompanyOptions GetCompanyOptions { get; set; }
+
+            /// <summary>
+            /// Optional ids of the companies whose projects are fetched. When it has entries it
+            /// replaces GetCompanyOptions.CompanyId; it is ignored when filtering by name.
+            /// </summary>
+            public List<string> CompanyIds { get; set; }
         }
 
         /// <summary>
@@ -181,10 +187,24 @@
                     // never matches a company named "Acme", while "acme" does.
                     companies = companies.Where(c => companyNames.Contains(c.name.ToLower())).ToList();
                 }
+                else if (input.CompanyIds != null && input.CompanyIds.Any())
+                {
+                    // Ids are compared as text, so "12" matches company 12 but "012" does not.
+                    companies = companies.Where(c => input.CompanyIds.Contains(c.id.ToString())).ToList();
+
+                    // A wrong id among several good ones would otherwise give a partial result
+                    // that looks complete, so every requested id has to be found.
+                    var missingIds = input.CompanyIds.Except(companies.Select(c => c.id.ToString())).ToList();
+                    if (missingIds.Any())
+                    {
+                        throw new Exception("companies not found for " + string.Join(", ", missingIds));
+                    }
+                }
                 else
                 {
-                    // Without name filtering exactly one company id is kept; an id with no match
-                    // leaves an empty list, which is still passed on as an empty id sequence.
+                    // Without name filtering or an id list exactly one company id is kept; an id
+                    // with no match leaves an empty list, which is still passed on as an empty id
+                    // sequence.
                     companies = companies.Where(c => c.id == input.GetCompanyOptions.CompanyId).ToList();
                 }
 
